Steering around the tube works only with A and D. Players who expect the arrow keys get no response, and there is no way to give a side a second key. The Left and Right arrows should steer just like A and D by default, the second key of each side should be changeable in the inspector, and letting go of one key must not stop the turn while the other key for that side is still held.

Today Update reads steering in four fixed checks. Holding D calls _Rotate(1), and releasing D calls _RotateStop. A does the same with -1. _RotateStop clears isPressed and resets speedRotate to 200, and PlayerMove only spins rotated and plInTube2 while isPressed is true. Only KeyCode.D and KeyCode.A can steer, so a Left or Right arrow press does nothing, and nothing in the component lets a designer remap a side.

I want one alternative key per side, held in public KeyCode fields that default to LeftArrow and RightArrow. Field initialisers matter here because the player is also created with AddComponent<PlayerControl>(), and that path never sees inspector values. The initialisers give it the arrow defaults too. A designer can set a field to None to turn the second key off. I could copy the existing four blocks for the arrows, but then releasing Right while D is still down would call _RotateStop. That drops isPressed for the next PlayerMove and resets speedRotate to 200 while the player is plainly still steering. So each side gets one held flag, the OR of its two keys, and a side counts as released only when one of its keys goes up and neither of them is still down.

I kept the order of the checks and which call wins. Right is handled before left, so with both sides held the last call is still _Rotate(-1), as it is now. A key-up on one side still calls _RotateStop even if the other side is held. In that case the left-held check still follows in the same frame, as it does today. In Unity, GetKey returns false on the frame its key is released. So with only D in play, the new release condition is true exactly when GetKeyUp(KeyCode.D) is true, and plain A/D behaviour is unchanged. If a designer binds the alternative key to the same key as the primary, the OR does no harm.

Two examples. Holding only the Right arrow today leaves isPressed false, and rotated does not turn. With the new lines, rightHeld is true, _Rotate(1) runs every frame, and PlayerMove spins rotated at speedRotate/2, which is 100 degrees per second from the default 200, with speedRotate growing from there. Now hold D and Right and release Right. GetKeyUp(RightArrow) is true, but rightHeld stays true through D, so _RotateStop is not called, isPressed stays true and speedRotate keeps its grown value. Releasing D afterwards stops the turn and resets speedRotate to 200, as it does today.

A test should pin down three things. Holding RightArrow alone should move rotated.localEulerAngles.z the same way D does. Releasing one key of a side while the other stays held should leave isPressed true and speedRotate above 200. Releasing the last key should bring speedRotate back to 200. The existing release check that expects speedRotate to equal 200 after letting go of a key should still pass unchanged.

@@ -37,6 +37,10 @@
 	private float shipRoll;
 
 	public ParticleSystem speedParticles;
+
+	// Second key for each steering side, next to A and D; set to None to disable it.
+	public KeyCode altLeftKey = KeyCode.LeftArrow;
+	public KeyCode altRightKey = KeyCode.RightArrow;
 	void Start () {
 		
 		gc = FindObjectOfType<GameController>();
@@ -104,22 +108,26 @@
 			nitroTimer -= Time.deltaTime;
 		}
 
-		if (Input.GetKey(KeyCode.D))
+		bool rightHeld = Input.GetKey(KeyCode.D) || Input.GetKey(altRightKey);
+		bool leftHeld = Input.GetKey(KeyCode.A) || Input.GetKey(altLeftKey);
+
+		if (rightHeld)
 		{
 			_Rotate(1);
 		}
 
-		if (Input.GetKeyUp(KeyCode.D))
+		// A side counts as released only when none of its keys is still down.
+		if ((Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(altRightKey)) && !rightHeld)
 		{
 			_RotateStop();
 		}
 
-		if (Input.GetKey(KeyCode.A))
+		if (leftHeld)
 		{
 			_Rotate(-1);
 		}
 
-		if (Input.GetKeyUp(KeyCode.A))
+		if ((Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(altLeftKey)) && !leftHeld)
 		{
 			_RotateStop();
 		}
